On the sync screen the "all" checkbox falls out of step with the group boxes. Ticking it and then unticking one group leaves it ticked, and the run is still started as a full one although a group is missing. Ticking the five groups by hand leaves it unticked, so the same selection runs as partial. The "all" box should be ticked exactly when every group it covers is ticked, from the moment the screen opens, and unticking one group must leave the others alone. Images stay outside it, and the step order stays the same.

The "all" box only pushes its state in one direction. ChkSyncTodos_CheckedChange copies e.IsChecked onto five boxes: productos, promos, params, clientes and basicos. Nothing in OnCreateView listens to those five, so once the copy is made the box has no idea what happens to them. It remembers the last tap on itself, not the state of the selection.

That would be a cosmetic matter if the box were only a shortcut, but HacerSincronizacion passes chkSyncTodos.Checked as the second argument of EjecutarProceso, next to a step list built from the individual boxes. The two arguments can therefore contradict each other. I infer that the flag tells the helper the run is a complete one; what exactly it does with it still has to be checked, but no reading makes a full flag with a partial list sensible.

The first example is the harmful one. The user ticks chkSyncTodos, which ticks the five groups, and then unticks chkSyncClientes. Under the present lines chkSyncTodos.Checked is still true, the step list has no steps of TipoCatalogo.Clientes, and EjecutarProceso receives true. With the new behaviour, unticking chkSyncClientes makes the "all" box false, the other four stay ticked, and the helper receives the same list together with false.

The second example is the mirror case. The user ticks the five groups one at a time and never touches chkSyncTodos. The present lines build exactly the list that the "all" box would give, yet pass false. After the change the fifth tick turns chkSyncTodos on and the argument is true. This is a visible difference in what the helper gets, and it is intended: equal selections should produce equal runs.

One narrow fix is to leave the boxes alone and compute the second argument from the five group boxes at the moment of the call. That makes the run right but leaves the screen wrong, because the user still sees a ticked "all" box above an unticked group. I prefer to make the box itself truthful, so the argument can keep reading chkSyncTodos.Checked and what the user sees is what is sent.

Keeping the box truthful needs to know which groups it covers, and that knowledge is spread over the code today. The handler names the five boxes, the block that disables them when UltFechaSync has no value names them again, the click test names them together with chkSyncImagenes, and the step builder has one if per group. Another hand-written condition would be a further copy to keep aligned. I therefore put the groups into one list, where each entry holds its checkbox, its TipoCatalogo and whether the "all" box covers it, and let all these places read from it.

The list order carries meaning. The present ifs append params, basicos, clientes, productos, promos and images, and the transfer step follows them. The list is declared in that same order and the loop walks it from the start, filtering sh.Pasos by type just as each if does, so a given set of ticks yields the same steps in the same sequence. The comment above the loop has to point at the list, since the order is now decided there.

The real trap in a two-way link is feedback. Assigning Checked from code raises CheckedChange just as a tap does. If unticking chkSyncClientes sets chkSyncTodos to false and the "all" handler then runs normally, it copies false onto the remaining four and wipes the user's selection. In the other direction, ticking the "all" box changes the groups one by one, and after the first of them the group handler would find the set incomplete and untick the "all" box again, in the middle of the copy.

A single Boolean field solves both. It is true while code is changing the boxes, and both handlers return at once when it is set. Everything happens on the UI thread and the events are raised synchronously inside the assignment, so a plain field is enough. I considered detaching and reattaching the handlers around each assignment, but that means more statements for the same effect and a missed reattachment would silently break the link.

The images box needs care because it is the exception. The "all" box does not touch it today and must not start to. Its entry in the list is marked as not covered, it gets no group handler, and it takes no part in deciding whether the "all" box is ticked. It still counts for the test that at least one group is selected and still contributes its steps, so a run with only images is accepted as before and passes false.

The opening state matters too. The layout may start with some boxes ticked, particularly as the covered ones are disabled when there is no last sync date and the user cannot correct them then. I reconcile the "all" box once in OnCreateView, from the five group boxes, so the rule holds before the first tap. If the five begin ticked and the "all" box does not, it becomes ticked and the run is passed as full, which matches what it will download. The starting values in the layout are worth checking. If the platform later restores saved ticks, those changes raise the same events and go through the same handlers.

The rest of the flow needs little. The click test becomes a question over the list and keeps its meaning: with nothing ticked the alert appears, and chkSyncTodos still does not count by itself. The disabling block covers the same five boxes plus the "all" box and leaves images enabled. The comment at the EjecutarProceso call should say what a true value now guarantees, because a later reader will rely on it.

Nothing changes for whoever opens the screen. MainActivity and Inicio both reach it through ShowFragment with Syncro as the type argument, and neither the class name nor its public members are touched. The new type is nested and private, and the new fields and methods are private as well.

A test should pin down the transitions more than the list. Ticking the "all" box ticks five groups and leaves images as it was; unticking it clears those five. From all ticked, unticking any one group leaves the other four ticked and the "all" box clear, and ticking that group again sets it. Toggling images never moves the "all" box. Finally, for a mixed selection such as promos and params, the step list should hold the params steps first, then promos, then the transfer step, with false as the second argument.

@@ -45,6 +45,27 @@
         Button cmdVolver;
         LoginDialog diagLogin;
 
+        /// <summary>
+        /// A catalog group the user can tick: its box, the type of its steps, and whether the
+        /// "all" box covers it.
+        /// </summary>
+        class GrupoCatalogo
+        {
+            public CheckBox Casilla;
+            public TipoCatalogo Tipo;
+            public Boolean EnTodos;
+        }
+
+        /// <summary>
+        /// The groups on the screen, in the order in which a run appends their steps.
+        /// </summary>
+        List<GrupoCatalogo> grupos;
+
+        /// <summary>
+        /// True while code, not the user, is changing the boxes; the handlers then do nothing.
+        /// </summary>
+        Boolean actualizandoCasillas;
+
         public async Task<Boolean> Inicializar()
         {
             return true;
@@ -131,14 +152,33 @@
             cmdVolver.Visibility = ViewStates.Gone;
             cmdVolver.Click += CmdVolver_Click;
 
+            // The images are the only group that the "all" box does not cover.
+            grupos = new List<GrupoCatalogo>
+            {
+                new GrupoCatalogo { Casilla = chkSyncParams, Tipo = TipoCatalogo.Params, EnTodos = true },
+                new GrupoCatalogo { Casilla = chkSyncBasicos, Tipo = TipoCatalogo.Basicos, EnTodos = true },
+                new GrupoCatalogo { Casilla = chkSyncClientes, Tipo = TipoCatalogo.Clientes, EnTodos = true },
+                new GrupoCatalogo { Casilla = chkSyncProductos, Tipo = TipoCatalogo.Productos, EnTodos = true },
+                new GrupoCatalogo { Casilla = chkSyncPromos, Tipo = TipoCatalogo.Promociones, EnTodos = true },
+                new GrupoCatalogo { Casilla = chkSyncImagenes, Tipo = TipoCatalogo.Imagenes, EnTodos = false }
+            };
+
+            foreach (GrupoCatalogo grupo in grupos.Where(x => x.EnTodos))
+                grupo.Casilla.CheckedChange += ChkGrupo_CheckedChange;
+
             chkSyncTodos.CheckedChange += ChkSyncTodos_CheckedChange;
+
+            // The layout may start with some boxes ticked.
+            ActualizarTodos();
 
             // When the settings hold no last sync date, every group box except chkSyncImagenes is
             // disabled, and so is the "all" box.
             if (!DorraNex.BL.SettingsBL.GetSettings().UltFechaSync.HasValue)
             {
-                chkSyncBasicos.Enabled = chkSyncClientes.Enabled = chkSyncParams.Enabled = false;
-                chkSyncProductos.Enabled = chkSyncPromos.Enabled = chkSyncTodos.Enabled = false;
+                foreach (GrupoCatalogo grupo in grupos.Where(x => x.EnTodos))
+                    grupo.Casilla.Enabled = false;
+
+                chkSyncTodos.Enabled = false;
             }
 
             return view;
@@ -146,9 +186,36 @@
 
         private void ChkSyncTodos_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Copies the "all" state onto five group boxes. chkSyncImagenes is not among them and
-            // keeps its own state.
-            chkSyncProductos.Checked = chkSyncPromos.Checked = chkSyncParams.Checked = chkSyncClientes.Checked = chkSyncBasicos.Checked = e.IsChecked;
+            if (actualizandoCasillas)
+                return;
+
+            // Copies the "all" state onto the groups it covers. chkSyncImagenes is not among them
+            // and keeps its own state.
+            actualizandoCasillas = true;
+
+            foreach (GrupoCatalogo grupo in grupos.Where(x => x.EnTodos))
+                grupo.Casilla.Checked = e.IsChecked;
+
+            actualizandoCasillas = false;
+        }
+
+        private void ChkGrupo_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (actualizandoCasillas)
+                return;
+
+            ActualizarTodos();
+        }
+
+        /// <summary>
+        /// Ticks the "all" box when every group it covers is ticked and unticks it otherwise,
+        /// without touching the group boxes.
+        /// </summary>
+        private void ActualizarTodos()
+        {
+            actualizandoCasillas = true;
+            chkSyncTodos.Checked = grupos.Where(x => x.EnTodos).All(x => x.Casilla.Checked);
+            actualizandoCasillas = false;
         }
 
         private void CmdVolver_Click(object sender, EventArgs e)
@@ -160,8 +227,7 @@
         {
             // chkSyncTodos is not part of this test; it counts only through the boxes it has
             // ticked.
-            if (!chkSyncBasicos.Checked && !chkSyncClientes.Checked && !chkSyncParams.Checked
-                && !chkSyncProductos.Checked && !chkSyncPromos.Checked && !chkSyncImagenes.Checked)
+            if (!grupos.Any(x => x.Casilla.Checked))
             {
                 AlertDialog.Builder builderAlert = new AlertDialog.Builder(ctx);
                 builderAlert.SetTitle("Alerta");
@@ -245,26 +311,10 @@
 
                 List<SincroMethodInfo> listPasos = new List<SincroMethodInfo>();
 
-                // Steps are appended in this fixed group order (params, basicos, clientes,
-                // productos, promos, images), and each group keeps the order it has in sh.Pasos,
-                // whichever box was ticked first.
-                if (chkSyncParams.Checked)
-                    listPasos.AddRange(sh.Pasos.Where(x => x.Tipo == TipoCatalogo.Params));
-
-                if (chkSyncBasicos.Checked)
-                    listPasos.AddRange(sh.Pasos.Where(x => x.Tipo == TipoCatalogo.Basicos));
-
-                if (chkSyncClientes.Checked)
-                    listPasos.AddRange(sh.Pasos.Where(x => x.Tipo == TipoCatalogo.Clientes));
-
-                if (chkSyncProductos.Checked)
-                    listPasos.AddRange(sh.Pasos.Where(x => x.Tipo == TipoCatalogo.Productos));
-
-                if (chkSyncPromos.Checked)
-                    listPasos.AddRange(sh.Pasos.Where(x => x.Tipo == TipoCatalogo.Promociones));
-
-                if (chkSyncImagenes.Checked)
-                    listPasos.AddRange(sh.Pasos.Where(x => x.Tipo == TipoCatalogo.Imagenes));
+                // Steps are appended in the fixed order of grupos, and each group keeps the order
+                // it has in sh.Pasos, whichever box was ticked first.
+                foreach (GrupoCatalogo grupo in grupos.Where(x => x.Casilla.Checked))
+                    listPasos.AddRange(sh.Pasos.Where(x => x.Tipo == grupo.Tipo));
 
                 // The step that moves data out of the temporary tables is always appended last, so
                 // it runs after every download step chosen above. It is added even when only
@@ -282,7 +332,8 @@
                 // bar forward by one.
                 pbSync.Max = listPasos.Count;
 
-                // chkSyncTodos.Checked is passed as the second argument. After the await, the
+                // chkSyncTodos.Checked is passed as the second argument; it is true only when
+                // every group except the images, which do not count, is ticked. After the await, the
                 // method continues on the UI synchronization context it started on, so the lines
                 // below can update the views.
                 Boolean ret = await (sh.EjecutarProceso(listPasos, chkSyncTodos.Checked));
